The code in JournalEntryFull that reads and writes its fields repeats itself heavily. All six cash unit arrays spell out the same class literal and cast in both get and parse, and the flags and arrays repeat the same separator handling in toString and parse. The no-argument constructor also assigns every field the value it already has. This buries the field order, which is what a maintainer has to check. Please remove the repetition so that each method reads as a plain list of fields. The channel order, text form, exceptions and initial field values must all stay exactly as they are.

The important property of this class is that its eleven fields are handled in one fixed order by put, get, toString and parse. The header comment says that a field which is added, removed or reordered has to change in all four methods together. A maintainer who makes such a change therefore compares the methods line by line. My aim is to make that comparison easy, because at present the field names are surrounded by text that carries no information about the order.

The worst case is the array handling. In get, each of the six array fields is assigned from ch.getArray with the full ClassLiteral expression for JournalCashUnit and a cast to JournalCashUnit[]. In parse, the same six fields repeat the same literal and cast around p.parseArray, and each one is preceded by p.parseChar(','). The literal and the cast therefore appear twelve times, although the element type is a single decision.

The text methods repeat a second pattern. In toString, every flag and every array follows a b.append(", "), and the six arrays each go through java.util.Arrays.toString with a cast to object[]. In parse, each of the three flags is a parseChar(',') followed by a parseBoolean. A forgotten separator in either method would break the match between the two, and it would be hard to spot among so many identical lines.

The no-argument constructor is noise of a different kind. It assigns default(JournalEntryMedium), false, null and default(JournalCashUnit[]) to the eleven fields. None of them has an initializer, and C# sets every instance field to its default value before a constructor body runs. The assignments therefore store what is already there. I leave the body empty except for a comment that states the starting values, since they are still worth knowing before get or parse is called.

For the repeated steps I add small private static helpers. readCashUnits takes the channel and returns the next array with the cast applied. appendNext has two overloads, one for a bool and one for a JournalCashUnit[], and each writes the separator before its value. parseNextBoolean and parseNextCashUnits consume the comma and then return the value. The assignments stay in get and parse, so each of those methods still shows the field names in order.

I considered going further and keeping the six arrays in one array of arrays, with a loop in each method. That would shorten the code more, but the names would disappear from exactly the place where the order matters, and every accessor would depend on an index. A constructor and a set of accessors that speak of fullDelta and fullStockAfterAltDelta fit separate fields better. The helpers remove the repetition without changing how the data is held.

Another option is to chain the no-argument constructor to the one with eleven parameters. That would replace eleven assignments with a long row of null and false arguments, which is no easier to read and says nothing new. Relying on the language's own field initialisation is simpler. The public constructor itself has to remain, because get and parse fill an existing object, so other code probably creates an empty instance first.

I do not give processStep a helper of its own. It is the only string among the fields, it passes through Formatter.quote in toString, and parse reads it with parseString. Its separator stays written out beside it in both methods. A helper used once in each direction would only move two lines elsewhere. The medium at the start is also left alone, because it is the first value and has no separator before it.

As an example of the output, take virtual true, rollback false, transferToBanking false, a null fullStockBeforeOperation and five empty arrays. The present lines append ", true, false, false" after the medium, then the separator and the quoted processStep, then ", null, [], [], [], [], []", and finally the closing brace. With appendNext, the flags give the same ", true, false, false" and the arrays the same ", null, [], [], [], [], []". Every comma and space stays in place, because each helper writes the separator first and the value second.

For parsing, consider the text ", false, true, false" directly after the medium. Today parse consumes a comma and reads false into virtual, then a comma and true into rollback, then a comma and false into transferToBanking. Three calls to parseNextBoolean make the same six parser calls in the same sequence and assign the same values. The space after each comma is probably skipped by the parser, and nothing here changes what the parser is asked to do.

Failure behaviour deserves a check, since both methods replace fields as they go. If the comma before fullDelta is missing, parseChar fails today before fullDelta is assigned, while the two stock arrays before it are already replaced. With parseNextCashUnits the exception leaves the helper before the assignment takes place, so the object ends up in the same partial state. The same holds for readCashUnits: a failing getArray or a failing cast leaves that field and the later ones untouched.

The helpers that call the channel or the parser carry the ThrowsAttribute for ChannelException or ParseException, in the same form the class already uses. An exception from them has one extra frame in its stack trace, and I accept that. The LineNumberTable on toString stays as it stands, because I have no sound basis for new numbers. Whether anything beyond stack traces reads it still has to be checked.

Callers should notice nothing. JournalEntryData hands this type out through getFullData and accepts it through setFullData, and the public members keep their signatures. Because the helpers are private, they add nothing that other code could come to depend on. Two comments do need care: the header says that the remaining members only read or replace one field, which the helpers would make false, and the remark about the array cast belongs with readCashUnits once the cast lives there.

A test should fill all eleven fields with distinguishable values, in particular six arrays of different lengths and flags that are not all equal. It should compare the toString output with a fixed string and then parse that string into a new object and compare each field. A similar round trip through put and get covers the channel order. One more case should parse text with a missing comma between two arrays and confirm that the earlier fields are replaced and the later ones are not. A last check should confirm that a new instance starts with null references and false flags.

@@ -4,7 +4,8 @@
  * with their AltDelta variants. put and get stream these eleven fields through an IChannel in
  * declaration order, and toString and parse use the same order in a brace-enclosed,
  * comma-separated text form. A field that is added, removed or reordered has to change in all four
- * methods together. The remaining members only read or replace one field each.
+ * methods together. The private helpers ahead of toString each cover one repeated step of get,
+ * toString or parse. The remaining members only read or replace one field each.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,19 +42,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public JournalEntryFull()
 		{
-			// Starts with a null medium, all three flags false, a null processStep and null
-			// arrays. get or parse can then overwrite every field.
-			journalEntryMedium = default(JournalEntryMedium);
-			@virtual = false;
-			rollback = false;
-			transferToBanking = false;
-			processStep = null;
-			fullStockBeforeOperation = default(JournalCashUnit[]);
-			fullStockAfterOperation = default(JournalCashUnit[]);
-			fullDelta = default(JournalCashUnit[]);
-			fullStockBeforeAltDelta = default(JournalCashUnit[]);
-			fullStockAfterAltDelta = default(JournalCashUnit[]);
-			fullDeltaAltDelta = default(JournalCashUnit[]);
+			// The field defaults are the wanted start: a null medium, all three flags false, a
+			// null processStep and null arrays. get or parse can then overwrite every field.
 		}
 
 		// Stores each argument as given, with no null checks and no copies.
@@ -110,14 +100,12 @@
 			rollback = ch.getBoolean();
 			transferToBanking = ch.getBoolean();
 			processStep = ch.getString();
-			// Each array read passes the JournalCashUnit class and casts to JournalCashUnit[]. A
-			// returned array of another type fails at the cast.
-			fullStockBeforeOperation = (JournalCashUnit[])ch.getArray(global::ikvm.@internal.ClassLiteral<JournalCashUnit>.Value);
-			fullStockAfterOperation = (JournalCashUnit[])ch.getArray(global::ikvm.@internal.ClassLiteral<JournalCashUnit>.Value);
-			fullDelta = (JournalCashUnit[])ch.getArray(global::ikvm.@internal.ClassLiteral<JournalCashUnit>.Value);
-			fullStockBeforeAltDelta = (JournalCashUnit[])ch.getArray(global::ikvm.@internal.ClassLiteral<JournalCashUnit>.Value);
-			fullStockAfterAltDelta = (JournalCashUnit[])ch.getArray(global::ikvm.@internal.ClassLiteral<JournalCashUnit>.Value);
-			fullDeltaAltDelta = (JournalCashUnit[])ch.getArray(global::ikvm.@internal.ClassLiteral<JournalCashUnit>.Value);
+			fullStockBeforeOperation = readCashUnits(ch);
+			fullStockAfterOperation = readCashUnits(ch);
+			fullDelta = readCashUnits(ch);
+			fullStockBeforeAltDelta = readCashUnits(ch);
+			fullStockAfterAltDelta = readCashUnits(ch);
+			fullDeltaAltDelta = readCashUnits(ch);
 		}
 
 		public JournalEntryMedium getJournalEntryMedium()
@@ -228,6 +216,46 @@
 		public void setFullDeltaAltDelta(JournalCashUnit[] fullDeltaAltDelta)
 		{
 			this.fullDeltaAltDelta = fullDeltaAltDelta;
+		}
+
+		// Reads the next array from the channel. It passes the JournalCashUnit class and casts to
+		// JournalCashUnit[], so a returned array of another type fails at the cast.
+		[ThrowsAttribute(new string[] { "com.wn.retail.cm.posif.ChannelException" })]
+		private static JournalCashUnit[] readCashUnits(IChannel ch)
+		{
+			return (JournalCashUnit[])ch.getArray(global::ikvm.@internal.ClassLiteral<JournalCashUnit>.Value);
+		}
+
+		// Appends the separator and then the flag. parseNextBoolean is the counterpart.
+		private static void appendNext(global::java.lang.StringBuffer b, bool flag)
+		{
+			b.append(", ");
+			b.append(flag);
+		}
+
+		// Appends the separator and then the array. Arrays.toString writes the elements inside
+		// brackets, joined by comma and space, or null for a null array. parseNextCashUnits is
+		// the counterpart.
+		private static void appendNext(global::java.lang.StringBuffer b, JournalCashUnit[] cashUnits)
+		{
+			b.append(", ");
+			b.append(global::java.util.Arrays.toString((object[])cashUnits));
+		}
+
+		// Consumes the comma ahead of a flag and then reads the flag.
+		[ThrowsAttribute(new string[] { "java.text.ParseException" })]
+		private static bool parseNextBoolean(IParser p)
+		{
+			p.parseChar(',');
+			return p.parseBoolean();
+		}
+
+		// Consumes the comma ahead of an array and then reads the array.
+		[ThrowsAttribute(new string[] { "java.text.ParseException" })]
+		private static JournalCashUnit[] parseNextCashUnits(IParser p)
+		{
+			p.parseChar(',');
+			return (JournalCashUnit[])p.parseArray(global::ikvm.@internal.ClassLiteral<JournalCashUnit>.Value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -240,33 +268,22 @@
 			// rendering of null.
 			global::java.lang.StringBuffer b = new global::java.lang.StringBuffer("{");
 			b.append((object)journalEntryMedium);
-			b.append(", ");
 			// Each flag is written as the word true or false, the form parse reads back with
 			// parseBoolean.
-			b.append(@virtual);
-			b.append(", ");
-			b.append(rollback);
-			b.append(", ");
-			b.append(transferToBanking);
+			appendNext(b, @virtual);
+			appendNext(b, rollback);
+			appendNext(b, transferToBanking);
 			b.append(", ");
 			// Only processStep is quoted: the medium is appended raw through its own toString,
 			// while this string goes through Formatter.quote and must come back through
 			// parseString.
 			b.append(Formatter.quote(processStep));
-			b.append(", ");
-			// Arrays.toString writes the elements inside brackets, joined by comma and space, or
-			// null for a null array.
-			b.append(global::java.util.Arrays.toString((object[])fullStockBeforeOperation));
-			b.append(", ");
-			b.append(global::java.util.Arrays.toString((object[])fullStockAfterOperation));
-			b.append(", ");
-			b.append(global::java.util.Arrays.toString((object[])fullDelta));
-			b.append(", ");
-			b.append(global::java.util.Arrays.toString((object[])fullStockBeforeAltDelta));
-			b.append(", ");
-			b.append(global::java.util.Arrays.toString((object[])fullStockAfterAltDelta));
-			b.append(", ");
-			b.append(global::java.util.Arrays.toString((object[])fullDeltaAltDelta));
+			appendNext(b, fullStockBeforeOperation);
+			appendNext(b, fullStockAfterOperation);
+			appendNext(b, fullDelta);
+			appendNext(b, fullStockBeforeAltDelta);
+			appendNext(b, fullStockAfterAltDelta);
+			appendNext(b, fullDeltaAltDelta);
 			return b.append("}").toString();
 		}
 
@@ -282,26 +299,17 @@
 			// parseObject must consume the whole nested text of the medium, braces included,
 			// before the comma that follows it.
 			journalEntryMedium = (JournalEntryMedium)p.parseObject(global::ikvm.@internal.ClassLiteral<JournalEntryMedium>.Value);
-			p.parseChar(',');
-			@virtual = p.parseBoolean();
-			p.parseChar(',');
-			rollback = p.parseBoolean();
-			p.parseChar(',');
-			transferToBanking = p.parseBoolean();
+			@virtual = parseNextBoolean(p);
+			rollback = parseNextBoolean(p);
+			transferToBanking = parseNextBoolean(p);
 			p.parseChar(',');
 			processStep = p.parseString();
-			p.parseChar(',');
-			fullStockBeforeOperation = (JournalCashUnit[])p.parseArray(global::ikvm.@internal.ClassLiteral<JournalCashUnit>.Value);
-			p.parseChar(',');
-			fullStockAfterOperation = (JournalCashUnit[])p.parseArray(global::ikvm.@internal.ClassLiteral<JournalCashUnit>.Value);
-			p.parseChar(',');
-			fullDelta = (JournalCashUnit[])p.parseArray(global::ikvm.@internal.ClassLiteral<JournalCashUnit>.Value);
-			p.parseChar(',');
-			fullStockBeforeAltDelta = (JournalCashUnit[])p.parseArray(global::ikvm.@internal.ClassLiteral<JournalCashUnit>.Value);
-			p.parseChar(',');
-			fullStockAfterAltDelta = (JournalCashUnit[])p.parseArray(global::ikvm.@internal.ClassLiteral<JournalCashUnit>.Value);
-			p.parseChar(',');
-			fullDeltaAltDelta = (JournalCashUnit[])p.parseArray(global::ikvm.@internal.ClassLiteral<JournalCashUnit>.Value);
+			fullStockBeforeOperation = parseNextCashUnits(p);
+			fullStockAfterOperation = parseNextCashUnits(p);
+			fullDelta = parseNextCashUnits(p);
+			fullStockBeforeAltDelta = parseNextCashUnits(p);
+			fullStockAfterAltDelta = parseNextCashUnits(p);
+			fullDeltaAltDelta = parseNextCashUnits(p);
 			// Consuming the closing brace ends this object's text, so an enclosing parse such as
 			// JournalEntryData's can continue with its next separator.
 			p.parseChar('}');
